The checks that tell whether a span or a single position touches marked content answer only yes or no. A caller that gets a yes cannot tell which line or which columns caused it, so it cannot select the offending part, move the caret past it or describe it, short of scanning the markers again itself. Let callers of both the single-position and the span checks also learn the first marked stretch that led to a yes. Existing calls must keep compiling and keep giving the same answers as today.

The span scan `_______x____xxxxx__x_x_` already walks from the start line to the end line and stops at the first thing that qualifies. At that moment it knows the line index and, for inline markers, the column it is looking at. It then returns a bare `true` and drops all of it. The wrappers `_xx___xxxxxxxx_xx__xxx_` and `_x_x_x_x_xxx_xxxx_xx__x`, and the position forms above them, can only pass the bool along.

That is enough for a caller that merely refuses an operation. I know of one that does just this: it calls the span form with four arguments and combines the result with a force flag. It is not enough for anything that wants to point at the cause. Such a caller would have to repeat the parity counting on '\uF400', the lookup of '\uF406' and the line-level test, and the two copies would sooner or later disagree.

So the location should come out of the scan itself. I give each of the five methods an overload with a trailing `out` range called `hit`. The range type is the one this class already returns from its other lookups, and the `out` style matches them too. A range is more useful than a single position, because the caller can select it directly, and its start serves anyone who only wants a point.

I considered adding a separate search method that a caller would run after a yes. That would scan twice and need its own copy of the conditions. I also considered storing the last hit in a field on the document, but then a query would change state and one call could overwrite the answer of another. The overloads avoid both.

The existing signatures stay as they are, including their optional parameters. The new overloads have no defaults and require an `out` argument, so a call written today cannot bind to them, and the four-argument call I mentioned resolves as before. The old scan and the old override-aware span form now delegate to the new ones, so each decision is made in one place. The old forms pay for a small range object per call, which I accept.

The meaning of the range needs settling for each way the scan can say yes. A line-level marker, or a block line that qualifies, concerns the whole line, so the hit runs from column 0 to the line's length. The test before that branch also accepts a null line, and reading its length would throw where today the method simply returns `true`. I therefore use 0 as the end column in that case.

For '\uF400' the scan counts markers before the starting column, and an even count means the column is already in a marked stretch. The new helper `GetStretchAround` walks left to just after the previous marker, or to column 0, and then looks right for the next marker, or the line's end. When the count is odd but a marker is found inside the span, the marked stretch begins right after that marker, so I call the same helper with `i + 1`. It stops at once on the left, because the character before is the marker.

Take a line with "ab", a marker, "cd", a marker and "ef", so the markers sit at columns 2 and 5 and the length is 8. A span from column 3 to column 7 has one marker before it, which is odd, and the loop meets the marker at 5. Today that gives `true` and nothing more. With the new overload it gives `true` and a hit from column 6 to column 8. A span from 3 to 4 on the same line gives `false` both ways, assuming no line-level test applies.

That example also shows a choice I make on purpose: the hit is not clipped to the span. The span ends at 7 while the stretch ends at 8. A caller that wants to select the marked part needs its real bounds, and one that wants the overlap can clip with the positions it passed in. Going the other way would be impossible. The summary comment on the overload says so.

The '\uF406' case is simpler, since the scan treats everything from that marker onward as marked. With "note", the marker at column 4 and "rest", the length is 9. A span from 0 to 6 passes the test because 4 is less than 6, and the hit runs from 4 to 9. A span from 0 to 4 still fails, as the comparison is strict. Here the marker itself belongs to the hit, whereas the '\uF400' stretches leave their markers out.

An inline-marker line strictly between the start and end lines returns early, before any column work. I keep that early return rather than letting the line fall through, so the answer there cannot shift. If the line has a '\uF400', the hit is the stretch around column 0, otherwise it is the part from '\uF406' to the end. When the very first character is a '\uF400', the stretch is empty at column 0. That fits the existing rule, which counts such a line even when nothing precedes the marker.

Two outcomes have no stretch to report. When the result is `false`, including the block-start exclusion that returns `false` from inside the loop, the hit remains an empty range built from the same static position the nearest-range lookup uses as its placeholder. When the override property short-circuits the span check to `true`, no line has been read, so the hit is that placeholder as well. Scanning anyway would defeat the short-circuit, so I document it instead; a caller can pass `honorOverride` as `false` when it needs the location.

Columns beyond the text deserve care. The marker-counting loop guards with `i < line.Length`, so a starting column past the end is tolerated today and can still yield `true`. The helper clamps the column into the line before indexing, so the old forms, which now go through it, do not start throwing for such input. A position exactly on a marker has that marker excluded from the count, and the helper agrees, since it only looks at the character before the column.

Tests should pin down each yes with its range: a line-level marker, a null line, even and odd counts of '\uF400', '\uF406' alone, and a middle line with either marker. They should also check the placeholder for a `false` result and for the override, and that the old and new forms return the same bool over the same inputs. A start column past the line's end, and two adjacent '\uF400' characters giving an empty stretch, are the boundary cases most worth keeping.

@@ -128,6 +128,21 @@
             return _x_x_x_x_xxx_xxxx_xx__x(position, position, honorOverride, checkBlocks);
         }
 
+        /// <summary>
+        /// Single-position form that also reports the marked stretch found at the position. See the
+        /// span form for when hit is only an empty placeholder.
+        /// </summary>
+        public bool __xx__xxxx_x______xx_xx(__xxx__xx______x_____ position, bool honorOverride, bool checkBlocks, out _x___x_x_x_x_xxx___xx hit) {
+            return _xx___xxxxxxxx_xx__xxx_(position, position, honorOverride, checkBlocks, out hit);
+        }
+
+        /// <summary>
+        /// Single-position form that also reports the marked stretch found at the position.
+        /// </summary>
+        public bool _x_xx__xxx__x__x_x_x___x(__xxx__xx______x_____ position, bool honorOverride, bool checkBlocks, out _x___x_x_x_x_xxx___xx hit) {
+            return _x_x_x_x_xxx_xxxx_xx__x(position, position, honorOverride, checkBlocks, out hit);
+        }
+
         public bool __x_xx_xxxx_xxx_x_x_xx_(__xxx__xx______x_____ position) {
             if (!__x_____xx_x___x)
                 return false;
@@ -155,18 +170,59 @@
         /// inspectBlockStart false, so every line carrying a line-level marker counts.
         /// </summary>
         public bool _xx___xxxxxxxx_xx__xxx_(__xxx__xx______x_____ start, __xxx__xx______x_____ end, bool honorOverride = true, bool checkBlocks = false) {
-            if (honorOverride && _xx_xx_x_xxxxx_______xxx)
-                return true;
-            return _______x____xxxxx__x_x_(start, end, checkBlocks, false);
+            _x___x_x_x_x_xxx___xx hit;
+            return _xx___xxxxxxxx_xx__xxx_(start, end, honorOverride, checkBlocks, out hit);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the form without hit, and reports the first marked stretch in
+        /// hit. When the override answers, no line has been read, so hit is an empty placeholder
+        /// although the result is true.
+        /// </summary>
+        public bool _xx___xxxxxxxx_xx__xxx_(__xxx__xx______x_____ start, __xxx__xx______x_____ end, bool honorOverride, bool checkBlocks, out _x___x_x_x_x_xxx___xx hit) {
+            if (honorOverride && _xx_xx_x_xxxxx_______xxx) {
+                hit = new _x___x_x_x_x_xxx___xx(__xxx__xx______x_____._x_xx_x___x__xx_x_xx__x_, __xxx__xx______x_____._x_xx_x___x__xx_x_xx__x_);
+                return true;
+            }
+            return _______x____xxxxx__x_x_(start, end, checkBlocks, false, out hit);
         }
 
         public bool _x_x_x_x_xxx_xxxx_xx__x(__xxx__xx______x_____ start, __xxx__xx______x_____ end, bool honorOverride = true, bool checkBlocks = false) {
             return _______x____xxxxx__x_x_(start, end, checkBlocks, true);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the form without hit, and reports the first marked stretch in
+        /// hit. As in that form, honorOverride has no effect here.
+        /// </summary>
+        public bool _x_x_x_x_xxx_xxxx_xx__x(__xxx__xx______x_____ start, __xxx__xx______x_____ end, bool honorOverride, bool checkBlocks, out _x___x_x_x_x_xxx___xx hit) {
+            return _______x____xxxxx__x_x_(start, end, checkBlocks, true, out hit);
         }
 
         private bool __x__x_____xx__x___x_xx_(string line) {
             return WelreLio._x__x_xx___x___xxx__xxx_.____x_x_xx_xxx_x_x_xx.Contains(line, '\uF400')
                 || WelreLio._x__x_xx___x___xxx__xxx_.____x_x_xx_xxx_x_x_xx.Contains(line, '\uF406');
+        }
+
+        private static _x___x_x_x_x_xxx___xx CreateLineRange(int lineIndex, int fromColumn, int toColumn) {
+            return new _x___x_x_x_x_xxx___xx(
+                new __xxx__xx______x_____(lineIndex, fromColumn),
+                new __xxx__xx______x_____(lineIndex, toColumn));
+        }
+
+        /// <summary>
+        /// Returns the stretch around column, bounded on each side by the nearest '\uF400' or by the
+        /// end of the line. The markers themselves are left out, so two adjacent markers give an
+        /// empty stretch. A column outside the line is clamped to it.
+        /// </summary>
+        private static _x___x_x_x_x_xxx___xx GetStretchAround(string line, int lineIndex, int column) {
+            int fromColumn = Math.Max(0, Math.Min(column, line.Length));
+            while (fromColumn > 0 && line[fromColumn - 1] != '\uF400')
+                fromColumn--;
+            int toColumn = line.IndexOf('\uF400', fromColumn);
+            if (toColumn == -1)
+                toColumn = line.Length;
+            return CreateLineRange(lineIndex, fromColumn, toColumn);
         }
 
         public static bool ______x_xx_xx____xxx___(string line, out char? marker) {
@@ -379,6 +435,17 @@
         /// qualifies.
         /// </summary>
         public bool _______x____xxxxx__x_x_(__xxx__xx______x_____ start, __xxx__xx______x_____ end, bool excludeBlockStart = false, bool inspectBlockStart = false) {
+            _x___x_x_x_x_xxx___xx hit;
+            return _______x____xxxxx__x_x_(start, end, excludeBlockStart, inspectBlockStart, out hit);
+        }
+
+        /// <summary>
+        /// Same scan, with the first marked stretch reported in hit. The stretch lies on one line
+        /// and is not clipped to the span, so it can begin before start or finish after end. When
+        /// the result is false, hit is an empty placeholder range.
+        /// </summary>
+        public bool _______x____xxxxx__x_x_(__xxx__xx______x_____ start, __xxx__xx______x_____ end, bool excludeBlockStart, bool inspectBlockStart, out _x___x_x_x_x_xxx___xx hit) {
+            hit = new _x___x_x_x_x_xxx___xx(__xxx__xx______x_____._x_xx_x___x__xx_x_xx__x_, __xxx__xx______x_____._x_xx_x___x__xx_x_xx__x_);
             for (int lineIndex = start.___xxxxxxxx__xx__xx__x__; lineIndex <= end.___xxxxxxxx__xx__xx__x__; lineIndex++) {
                 string line = _xx_____xxx_x_x_x_x____x(lineIndex);
                 if (_x_xx__x_xx_x_xxxx_xx__x(line, lineIndex, inspectBlockStart)) {
@@ -392,12 +459,18 @@
                                 return false;
                         }
                     }
+                    // A null line also gets here and is reported as an empty stretch.
+                    hit = CreateLineRange(lineIndex, 0, line == null ? 0 : line.Length);
                     return true;
                 }
                 if (__x__x_____xx__x___x_xx_(line)) {
                     // Inline-marker lines strictly between the start and end lines count at once.
-                    if (lineIndex != start.___xxxxxxxx__xx__xx__x__ && lineIndex != end.___xxxxxxxx__xx__xx__x__)
+                    if (lineIndex != start.___xxxxxxxx__xx__xx__x__ && lineIndex != end.___xxxxxxxx__xx__xx__x__) {
+                        hit = line.IndexOf('\uF400') != -1
+                            ? GetStretchAround(line, lineIndex, 0)
+                            : CreateLineRange(lineIndex, line.IndexOf('\uF406'), line.Length);
                         return true;
+                    }
                     // Columns clip only on the start and end lines. A start on an earlier line
                     // makes fromColumn 0, so zero markers are counted and the count is even.
                     int fromColumn = lineIndex == start.___xxxxxxxx__xx__xx__x__ ? start.___x_x___xx_x_xxxxxx__x_ : 0;
@@ -408,16 +481,23 @@
                             if (line[i] == '\uF400')
                                 markerCount++;
                         }
-                        if (markerCount % 2 == 0)
+                        if (markerCount % 2 == 0) {
+                            hit = GetStretchAround(line, lineIndex, fromColumn);
                             return true;
+                        }
                         for (int i = fromColumn; i < toColumn; i++) {
-                            if (line[i] == '\uF400')
+                            if (line[i] == '\uF400') {
+                                // The marked stretch begins right after this marker.
+                                hit = GetStretchAround(line, lineIndex, i + 1);
                                 return true;
+                            }
                         }
                     }
                     int blockMarkerIndex = line.IndexOf('\uF406');
-                    if (blockMarkerIndex != -1 && blockMarkerIndex < toColumn)
+                    if (blockMarkerIndex != -1 && blockMarkerIndex < toColumn) {
+                        hit = CreateLineRange(lineIndex, blockMarkerIndex, line.Length);
                         return true;
+                    }
                 }
             }
             return false;
